An object with several dialog lines can only run through them in list order and then start over from the first. That suits idle remarks, but not a short story that should settle on its closing line, nor a set of interchangeable quips that feel mechanical when they always come in the same sequence. Let whoever sets up an object choose, per object, between today's cycling, staying on the last line once it is reached, and a random order that never shows the same line twice running when there are several. Objects left alone must behave exactly as they do now.

A click with no item selected takes the value of m_currentDialog, advances the counter, and queues the line at that index. When the index reaches dialog.Count, both it and the counter go back to 0 and the first line is shown. That rule sits directly in the click handler, and the only things a designer can set are the cursor and the list itself. Nothing on the component says how the lines relate to each other, so a three-part explanation and three throwaway remarks are treated alike.

The need is for a choice that belongs to each object, because the text in the list decides which behaviour is right. A public field fits how this class is already configured: cursor and dialog are public fields with defaults, set up on the object. I make the new one an enum with three values, since the choices exclude each other. Two booleans, one for holding and one for shuffling, would allow a combination with no sensible meaning.

I did consider a plain number saying where the cycle restarts, which would cover holding the last line by pointing at the final index. It has to be corrected whenever somebody adds a line, though, and it does nothing for the random case. Named choices read better on the object and stay right when the list grows.

The default has to be Loop, because existing objects know nothing of the setting and must go on as before. I carry the wrapping code over with the same comparison and the same double reset. It has a quirk that I leave alone on purpose: with three lines, clicks one to three give indexes 0, 1 and 2, the fourth gives 0 and leaves the counter at 0, so the fifth gives 0 again before the sixth moves on to 1. The first line therefore shows twice after each wrap. Changing that would alter every object in the game, which is a separate decision from offering new orders.

For holding the last line, I cap the index at dialog.Count - 1 and set the counter to one past whatever was shown. With three lines and the counter starting at 0, the clicks give 0, 1, 2, 2, 2, where today the fourth and fifth both give 0. The counter rests at 3, which is also a value the looping order knows how to wrap from, so a script that switches the order in the middle of play gets a valid index either way. The cap also covers a list that has been shortened at runtime.

For the random order, drawing freely from the whole list would often repeat the line just shown, and to a player that looks like a click that did nothing. Redrawing until the result differs would work but needs a loop. Instead I draw from one position fewer and move any result at or above the previous index up by one. With three lines and index 1 shown last, the draw is 0 or 1, which becomes 0 or 2, each equally likely. This needs its own memory of the previous index, with -1 meaning nothing has been drawn yet, and Awake resets it beside the existing counter. Reusing m_currentDialog for this would give that field two meanings.

The small lists need care. With a single line there is nothing to avoid, so the draw covers the full range and always gives 0; the holding order also gives 0 every time. An empty list is already a setup mistake that Awake tests for, and a click on one today ends up indexing position 0 of an empty list, which throws. The new orders fail in the same way, through index -1 or 0, and I do not add a silent fallback that would hide the mistake.

Choosing the index moves into a private method, so the handler is left with queuing the result and the three orders sit side by side. The opening comment and the summary on m_currentDialog both describe a cycle as the only behaviour, so their wording has to change too. Outside this class, PyramidPuzzle only disables the component and CavePlankController holds a reference to it; neither depends on how a line is picked, and the existing public fields keep their names and types.

A test should pin the looping sequence 0, 1, 2, 0, 0, 1 for three lines, quirk included, so that the default is shown to be unchanged. It should check that holding gives 0, 1, 2 and then only 2. For the random order, many draws over three lines should always stay in range, never match the draw before, and eventually reach every line, while a one-line list should keep returning 0.

@@ -1,5 +1,6 @@
 /*
- * Shows a cycle of dialog lines when the object is clicked with no item held, and swaps the cursor
+ * Shows one dialog line each time the object is clicked with no item held; the order field decides
+ * which line comes next and whether the lines cycle. Swaps the cursor
  * on hover. A click with an item that no UseInventoryItem or AddInventoryItem component handles
  * returns the item with a refusal.
  */
@@ -8,12 +9,27 @@
 
 public class SimpleDialogController : MonoBehaviour
 {
+    /// <summary>
+    /// Which line a click shows next.
+    /// </summary>
+    public enum DialogOrder
+    {
+        Loop,       // In list order, then from the first line again
+        HoldLast,   // In list order, then the last line on every further click
+        Shuffle     // At random, never the same line twice in a row unless it is the only one
+    }
+
     public GameManager.CursorType cursor = GameManager.CursorType.Magnifier;
     public List<string> dialog = new List<string>();
+    public DialogOrder order = DialogOrder.Loop;
     /// <summary>
-    /// Index of the next line to show; it wraps back to 0.
+    /// Index of the next line to show in Loop and HoldLast; only Loop wraps it back to 0.
     /// </summary>
     private int m_currentDialog = 0;
+    /// <summary>
+    /// Index of the line Shuffle showed last; -1 before the first one.
+    /// </summary>
+    private int m_lastShuffled = -1;
 
     // Update is called once per frame
     void Update()
@@ -24,6 +40,7 @@
     private void Awake()
     {
         m_currentDialog = 0;
+        m_lastShuffled = -1;
 
         if (dialog.Count == 0)
         {
@@ -55,6 +72,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the index of the line to show for this click and advances the current order.
+    /// </summary>
+    private int NextDialogIndex()
+    {
+        switch (order)
+        {
+            case DialogOrder.HoldLast:
+                // The counter rests at dialog.Count, so each further click lands on the last line.
+                int held = Mathf.Min(m_currentDialog, dialog.Count - 1);
+                m_currentDialog = held + 1;
+                return held;
+
+            case DialogOrder.Shuffle:
+                // After the first draw, draw from one line fewer and step over the last one shown.
+                bool skipLast = m_lastShuffled >= 0 && dialog.Count > 1;
+                int drawn = Random.Range(0, skipLast ? dialog.Count - 1 : dialog.Count);
+                m_lastShuffled = (skipLast && drawn >= m_lastShuffled) ? drawn + 1 : drawn;
+                return m_lastShuffled;
+
+            default:
+                // Wraps: when the index reaches dialog.Count, both it and the counter reset to 0
+                // and the first line is shown.
+                int tempCurrent = m_currentDialog++;
+                if (tempCurrent >= dialog.Count)
+                {
+                    tempCurrent = m_currentDialog = 0;
+                }
+                return tempCurrent;
+        }
+    }
+
     void OnMouseUpAsButton()
     {
         // Input over the GUI or blocked by the HUD ignores the click.
@@ -63,15 +112,7 @@
             // No item is selected; show the dialog text 
             if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
             {
-                // Wraps: when the index reaches dialog.Count, both it and the counter reset to 0
-                // and the first line is shown.
-                int tempCurrent = m_currentDialog++;
-                if (tempCurrent >= dialog.Count)
-                {
-                    tempCurrent = m_currentDialog = 0;
-                }
-
-                GameManager.Instance.HUD.QueueDialog(dialog[tempCurrent]);
+                GameManager.Instance.HUD.QueueDialog(dialog[NextDialogIndex()]);
             }
             else if (gameObject.GetComponent<UseInventoryItem>() == null && // If no use inventory is set, then handle this
                      gameObject.GetComponent<AddInventoryItem>() == null)   // If no add inventory is set, then handle this
